Nothing in the config flags script settings that cannot work. A start or end script can be enabled with no script path, or while script injection itself is not on. Callers need a way to list such problems so they can be logged before the configuration is used.

The class is a plain property bag, and its header comment says it has no behaviour of its own. The script groups are the part most easily left half-configured. Inject_StartScript and Inject_EndScript are nullable flags, while StartScript_ScriptPath and EndScript_ScriptPath start as empty strings. So a config with Inject_StartScript set to true and no path looks perfectly normal to anything reading it. The same is true when InjectScripts is left null, even though the start and end script options probably only matter when script injection is on. Nothing records why such a config later does nothing.

The script fields are defined here, so I want the check here rather than repeated in each user control that fills a config. I am not changing any setter or default, and I am not throwing: callers set these properties one at a time from checkboxes and text boxes, and an intermediate state must stay legal. Instead, a method returns a list of plain-text diagnostic messages that a caller can log or show. An empty list means nothing looks wrong. The header comment has to change, because "no behaviour of its own" is no longer true.

The paths have public setters, so a caller could assign null despite the "" default. I use string.IsNullOrEmpty rather than Length so the check itself cannot throw. Flags are compared with == true and != true, so null counts as not enabled, which matches the class's null-means-unset convention.

Example: Inject_StartScript true, StartScript_ScriptPath left at "", InjectScripts null. Today nothing reports anything. With the new check, it yields two messages: start script enabled with an empty StartScript_ScriptPath, and start script enabled while InjectScripts is not true. A default config, with both Inject flags null, yields an empty list. A test should pin down those two cases, plus the end script counterpart when Inject_EndScript is true and EndScript_ScriptPath is null.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of launch, injection, redirection, registry, environment and script options as
- * settable properties, with no behaviour of its own. Nullable booleans let a caller tell an option
+ * settable properties. Apart from a diagnostic check of the script options it has no behaviour
+ * of its own. Nullable booleans let a caller tell an option
  * left unset (null) from one set to false. A few options start with explicit values instead.
  */
 using System.Collections.Generic;
@@ -77,5 +78,23 @@
         public string EndScript_ScriptPath { get; set; } = "";
         public string EndScript_scriptArguments { get; set; } = "";
         public bool? EndScript_RunInVirtualEnvironment { get; set; } = true;
+
+        /// <summary>
+        /// Lists script settings that look inconsistent, such as an enabled script with no path,
+        /// so a caller can log them. An empty list means no problem was found.
+        /// </summary>
+        public List<string> GetScriptDiagnostics()
+        {
+            List<string> messages = new List<string>();
+            if (Inject_StartScript == true && string.IsNullOrEmpty(StartScript_ScriptPath))
+                messages.Add("Start script is enabled but StartScript_ScriptPath is empty.");
+            if (Inject_StartScript == true && InjectScripts != true)
+                messages.Add("Start script is enabled but InjectScripts is not set to true.");
+            if (Inject_EndScript == true && string.IsNullOrEmpty(EndScript_ScriptPath))
+                messages.Add("End script is enabled but EndScript_ScriptPath is empty.");
+            if (Inject_EndScript == true && InjectScripts != true)
+                messages.Add("End script is enabled but InjectScripts is not set to true.");
+            return messages;
+        }
     }
 }
